Saving an auto-mail layout options group always rewrites the tracking values of every menu in it. A caller that has just mailed one menu can therefore overwrite newer send and fail values of the others with stale ones. Callers need to store one menu's values alone, leaving pending group changes pending. Unsaved groups and menus outside the group should be refused. Full saves stay as they are.

SaveData loops over all of the group's MenuManagers, adds one InsertUpdate command for each, and sends them in a single ExecProc call. Each command carries LastSendedTime, AutoMailFailCounter, LastFailTime and AutoSucessSentCounter exactly as the object in memory holds them. That suits an editor storing the whole group, but not code that has mailed a single menu and wants to record just that result. The object may have been loaded some time ago, and whatever it holds for the other menus goes back to the database too. SaveData also ends by setting RowState to Original, so it cannot be used without settling the group itself.

Take a group with menus "A" and "B", loaded while both had AutoMailFailCounter "0". Another process then raises B's stored counter to "2", and our caller records a failure for A by setting its counter to "1". Today SaveData sends two commands, A with "1" and B with "0", so B's newer count is probably lost. With SaveMenuManager(group, "A") only the command for A goes out, with "1", and nothing is sent for B.

I prefer a separate method to an optional argument on SaveData, because the two differ in more than the number of menus: the new one must not write the group row or touch RowState. The command builder already works per menu, so the stored procedure and its arguments can stay as they are. Both paths need the same mapping from a MenuManager to that builder's five string arguments, so I put it in a small overload and let the SaveData loop use it too. If another tracking value is added later, the two saves cannot drift apart. The loop still produces the same commands in the same order.

Two cases need a clear refusal. A group whose RowState is Insert has not been stored, so its Group_Code is not yet one that a menu row can safely be keyed by; I throw InvalidOperationException before any command is built. A MenuID that the group does not contain has no values to send, and silently doing nothing would look like success, so that gets an ArgumentException. A group in the Modify state is accepted: its menu row is written, and RowState stays Modify so that a later SaveData still stores the pending changes. As with the other builders, the group's CommandParameter ends up holding the last command built.

A test should load a group with two menus, change the tracking values on both, save only the first, and read the group again: the first menu has its new values and the second its old ones. It should also check that RowState is unchanged after the call, that both refusals throw, and that SaveData still writes every menu. That the procedure touches only the row for the given Group_Code and MenuID is probably so, given its arguments, but still has to be checked against the database.

@@ -161,7 +161,15 @@
         }
 
         /// <summary>
-        /// Builds the per-menu upsert that SaveData issues once for each MenuManager; the send and
+        /// Builds the per-menu upsert from the tracking values that the given menu holds.
+        /// </summary>
+        public CommandParameter Param_MenuManagers_InsertUpdate(object obj, MenuManager menuManager)
+        {
+            return this.Param_MenuManagers_InsertUpdate(obj, menuManager.MenuID, menuManager.LastSendedTime, menuManager.AutoMailFailCounter, menuManager.LastFailTime, menuManager.AutoSucessSentCounter);
+        }
+
+        /// <summary>
+        /// Builds the per-menu upsert, one command for each MenuManager to be written; the send and
         /// fail tracking values are passed through as strings, unchanged.
         /// </summary>
         public CommandParameter Param_MenuManagers_InsertUpdate(object obj, string MenuID, string LastSendedTime, string AutoMailFailCounter, string lastFailTime, string AutoSucessSentCounter)
@@ -236,12 +244,35 @@
             List<CommandParameter> list2 = new List<CommandParameter>();
             foreach (MenuManager item in autoMailLayoutOptionsGroup.MenuManagers)
             {
-                list2.Add(Param_MenuManagers_InsertUpdate(autoMailLayoutOptionsGroup, item.MenuID, item.LastSendedTime, item.AutoMailFailCounter, item.LastFailTime, item.AutoSucessSentCounter));
+                list2.Add(this.Param_MenuManagers_InsertUpdate(autoMailLayoutOptionsGroup, item));
             }
             this.ExecProc(ref list2);
             // Marking the object Original after both writes means a repeated SaveData call adds no
             // group command.
             autoMailLayoutOptionsGroup.RowState = E_RowState.Original;
+            return autoMailLayoutOptionsGroup;
+        }
+
+        /// <summary>
+        /// Saves the tracking values of one menu of a stored group; no command is sent for the
+        /// group row or the other menus, and RowState keeps its value.
+        /// </summary>
+        public object SaveMenuManager(object obj, string MenuID)
+        {
+            AutoMailLayoutOptionsGroup autoMailLayoutOptionsGroup = (AutoMailLayoutOptionsGroup)obj;
+            // Until the insert has run, the group has no stored Group_Code to key the menu row by.
+            if (autoMailLayoutOptionsGroup.RowState == E_RowState.Insert)
+            {
+                throw new InvalidOperationException("The group must be saved before a single menu of it.");
+            }
+            MenuManager menuManager = autoMailLayoutOptionsGroup.MenuManagers.FirstOrDefault((MenuManager m) => m.MenuID == MenuID);
+            if (menuManager == null)
+            {
+                throw new ArgumentException("The group does not contain this menu.", "MenuID");
+            }
+            List<CommandParameter> list = new List<CommandParameter>();
+            list.Add(this.Param_MenuManagers_InsertUpdate(autoMailLayoutOptionsGroup, menuManager));
+            this.ExecProc(ref list);
             return autoMailLayoutOptionsGroup;
         }
 
